The HP bar over a character can end up wrong when HP events arrive within a second of each other. A character revived while its bar is still draining gets an invisible bar that stays hidden, and special effects on anyone slow down every bar that is moving. A living character with very little HP can also lose its bar completely. The bar should always settle on the owner's latest HP, in the usual one second, and be hidden only when that HP is zero. It should also stop moving once the HUD is torn down.

The HP bar is animated in `_UpdateHpBar`. Each call reads the sprite's present width, works out the width that matches the HP ratio, and hands a one-second `SmoothTimer` to the `CoroutineManager`. The callback writes the interpolated width into `m_hpSprite` and, when the rounded width is 0, sets the alpha to 0. Nothing remembers that a timer is already running, so a second HP event inside that second gives two callbacks writing the same sprite, each with its own start and end.

Overlap alone would only look untidy, because the later timer normally finishes last. The alpha is what turns it into a lasting fault. The callback only ever lowers it, while the two places that raise it, `_OnRevived` and `_OnUpdateHpBar`, do so once, before the new timer starts. An older timer that is still on its way to zero can therefore undo that raise after the fact, and no later frame repairs it.

Take a full width of 200 and a maximum of 120 HP, and suppose the timer value rises evenly. The owner drops from 120 to 0, and half a second later, with the bar at 100, it is revived to 120. Today the alpha is set to 1 and a second timer runs from 100 to 200. Half a second after that the first timer finishes, writes width 0 and alpha 0, and ends. The second carries on to 200, but the alpha stays at 0. A fully healed character now has a full-width bar that nobody can see, until another revive or explicit bar update comes along.

The same lines have a quieter problem with special effects. `_OnGenerateSpEffect` does not compare handles, so an effect on any character makes every HUD call `_UpdateHpBar`. Suppose a bar is moving from 200 to 50, for 30 of 120 HP, and is at 125 when somebody else receives an effect. A second timer starts from 125 towards the same 50, so when the first one arrives at 50 the second is still writing about 88. The bar needs a second and a half for a one-second move, and a steady stream of effects stretches it further.

The third case needs no overlap. With 1 of 1000 HP and a full width of 200, the target is 0.2, which rounds to 0, so the callback hides the bar of a character that is still alive. If that character then heals without an explicit bar update, the width grows again but nothing restores the alpha. I read all three cases as one weakness: the bar has no single state of its own, only whatever the last callback happened to write.

So I give the bar that state: the width shown now, the width it is heading for, and a number identifying the animation allowed to move it. `_UpdateHpBar` computes the new target first. If it equals the current target it returns, leaving a running animation to finish on time. Otherwise it records the target and starts an animation from the shown width. Starting one advances the number, and each callback compares the number it captured with the current one, so an outdated timer keeps ticking but writes nothing.

I considered stepping the width from `Update`, which `CharacterActionCtrl` already calls. That would remove the closures, but it would tie the bar to whether `Update` keeps running for a character that has just died, and I would have to check that first. It would also mean replacing `SmoothTimer` with my own interpolation, and its name hints that it may ease the value. Keeping the timer and its one-second duration leaves the motion of a single, undisturbed change as it is.

Filtering `_OnGenerateSpEffect` by handle looks tempting too, since it would remove most of the redundant calls. I leave it alone because an effect on one character may well change the HP of another, and the broad refresh is probably there for that reason. Comparing targets gets the benefit without that risk: every HUD still looks at its owner's HP, and only those whose bar has somewhere new to go start anything.

Alpha and width now go through one method, `_SetHpBarWidth`, which sets the alpha to 1 for a positive width and to 0 otherwise. That makes the separate raises in `_OnRevived` and `_OnUpdateHpBar` unnecessary, so both handlers reduce to the handle check and the refresh. The one visible difference there is that a bar coming back from empty appears with its first non-zero width rather than an instant earlier. An explicit update while HP is still zero leaves the bar hidden, which is also where the present code ends up once its timer writes 0.

For the target, zero is reserved for an owner with no HP, and any living owner gets at least 1. The 1 of 1000 case therefore settles at width 1 and stays visible, while 30 of 120 still gives 50. I also treat a maximum of 0 as an empty bar. At present that division can yield a value that is not a number, and such a value should not become the remembered target. HP above the maximum, if it can occur, still gives a wider bar as before.

Replaying the revive under the new lines: the drop sets the target to 0 and starts the first animation. At width 100 the revive sets the target to 200 and starts a second animation from 100. The first timer's final callback finds that its number is out of date and returns, so neither width nor alpha is touched. The bar ends at 200 with alpha 1. In the special-effect example the target is still 50, nothing restarts, and the bar arrives after its original second.

Remembering the shown width, instead of reading it back from the sprite, also matters for continuity. A widget may refuse very small widths, so what the sprite reports need not be what was last requested. `Initialize` seeds both the shown and target widths from the full width it already records, which matches how the HUD starts today: full until an HP event says otherwise. The cost is that code elsewhere changing this sprite's width or alpha directly would no longer be corrected by a refresh with an unchanged target. I doubt such code exists, but it is worth a quick search.

Teardown needs the same treatment. `OnDestroy` removes the event handlers, but a timer already handed to the `CoroutineManager` keeps calling into this object, and the sprite is probably destroyed along with the HUD by then. Advancing the animation number after the last handler is removed silences any timer still running. No handler can start another after that point, so I need no handle to the coroutine itself and no assumption about how the manager cancels one.

Tests should pin down the final state after overlapping events, not just the first frame. Reviving halfway through a drain to zero must end at full width with alpha 1. An effect event in the middle of an animation must not delay its end. A living owner at 1 of 1000 HP must keep a visible bar, and one at 0 must finish hidden. A heal from empty must bring the bar back without an explicit update, and a timer that outlives `OnDestroy` must leave the sprite alone. A single hit from 120 to 30 of 120 HP should still run from 200 to 50 over one second, as the baseline.

@@ -4,7 +4,9 @@
  * run first; it registers five EventManager handlers, spawns the HUD prefab, and caches the bar
  * sprite and its full width. Update keeps the HUD above the body, adds or removes icons to match
  * the condition controller, and turns the HUD and icons to face the active camera. HP events
- * animate the bar width with SmoothTimer coroutines, and OnDestroy removes the same five handlers.
+ * set a target width for the bar, and one SmoothTimer coroutine at a time moves the bar there; a
+ * newer target silences the older coroutine. OnDestroy removes the same five handlers and silences
+ * the bar animation.
  * Arcana effects chain a start effect into a loop effect that DestroyArcana can tear down.
  */
 using System;
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Holds the HpBar sprite's width when Initialize runs, which counts as the full-HP width that
-    /// _UpdateHpBar scales.
+    /// _GetHpBarTargetWidth scales.
     /// </summary>
     private float m_initHpGuageHeight; //HPゲージの初期値
     private int m_visibleIndex; //見える必要に駆られた時に増える
@@ -79,6 +81,19 @@
     /// reaches 0.
     /// </summary>
     private UISprite m_hpSprite;
+    /// <summary>
+    /// Width last given to the bar by _SetHpBarWidth; every animation starts from it.
+    /// </summary>
+    private int m_hpBarShownWidth;
+    /// <summary>
+    /// Width the bar is heading for, or resting at once the animation is over.
+    /// </summary>
+    private int m_hpBarTargetWidth;
+    /// <summary>
+    /// Number of the only animation allowed to move the bar. Timers cannot be taken back once
+    /// started, so each one compares its own number with this and does nothing when outdated.
+    /// </summary>
+    private int m_hpBarAnimId = 0;
 
     private EventManager m_eventManager;
 
@@ -102,9 +117,12 @@
         // is instantiated.
         _CreateHpConditionObject();
         m_hpSprite = m_hpConditionObject.transform.FindChild("root/HpFrame/HpBar").gameObject.GetComponent<UISprite>();
-        // Read once here, so a later width change by _UpdateHpBar does not alter the full-HP
+        // Read once here, so a later width change by _SetHpBarWidth does not alter the full-HP
         // reference.
         m_initHpGuageHeight = m_hpSprite.width;
+        // The bar starts out full and at rest, until an HP event gives it another target.
+        m_hpBarShownWidth = UnityEngine.Mathf.RoundToInt(m_initHpGuageHeight);
+        m_hpBarTargetWidth = m_hpBarShownWidth;
 
         if (m_owner.GetHeroType() == CharacterDefine.HERO_TYPE.HERO_TYPE_ENEMY)
         {
@@ -714,19 +732,19 @@
     }
 
     /// <summary>
-    /// Restores alpha because _UpdateHpBar sets it to 0 at zero width and nothing else raises it.
+    /// Needs no alpha handling of its own: _SetHpBarWidth shows the bar again as soon as it has a
+    /// width, even when the revive interrupts a bar that is still draining.
     /// </summary>
     private void _OnRevived(CharacterCtrl chara) {
         if (chara.GetChrHandle() != m_owner.GetChrHandle()) {
             return;
         }
-
-        m_hpSprite.alpha = 1.0f;
         _UpdateHpBar();
     }
 
     /// <summary>
-    /// Does not filter by handle, so every HUD refreshes its bar on any special effect.
+    /// Does not filter by handle, so every HUD checks its bar on any special effect; a HUD whose
+    /// owner kept the same HP leaves its bar, and any running animation, alone.
     /// </summary>
     private void _OnGenerateSpEffect(CharacterCtrl chara, SpeffectParam spEffectParam) {
         _UpdateHpBar();
@@ -736,8 +754,6 @@
         if (chara.GetChrHandle() != m_owner.GetChrHandle()) {
             return;
         }
-
-        m_hpSprite.alpha = 1.0f;
         _UpdateHpBar();
     }
 
@@ -750,27 +766,83 @@
     }
 
     /// <summary>
-    /// Animates the width from its current value to the full width times the HP ratio over one
-    /// second. With a full width of 200 and 30 of 120 HP the target is 50; halfway the width is
-    /// 125.
+    /// Sends the bar to the width that matches the owner's HP. When the bar is already there or on
+    /// its way, nothing restarts, so repeated events do not stretch a running animation.
     /// </summary>
     private void _UpdateHpBar() {
-        ChrStatus status	= m_owner.GetStatus();
-        float rate			= (float)status.GetHpValue() / (float)status.GetMaxHpValue();
-        float currentHpWidth= m_hpSprite.width;
-        float resultHpWidth = m_initHpGuageHeight * rate;
-        float duration      = 1.0f;
+        int targetWidth = _GetHpBarTargetWidth();
+        if (targetWidth == m_hpBarTargetWidth)
+        {
+            return;
+        }
+
+        m_hpBarTargetWidth = targetWidth;
+        _StartHpBarAnimation();
+    }
+
+    /// <summary>
+    /// The full width times the HP ratio: with a full width of 200, 30 of 120 HP give 50. Only an
+    /// owner without HP gets 0; a living one keeps at least 1, so its bar never vanishes through
+    /// rounding.
+    /// </summary>
+    private int _GetHpBarTargetWidth()
+    {
+        ChrStatus status = m_owner.GetStatus();
+        int currentHp = status.GetHpValue();
+        int maxHp = status.GetMaxHpValue();
+        if (currentHp <= 0 || maxHp <= 0)
+        {
+            return 0;
+        }
+
+        float rate = (float)currentHp / (float)maxHp;
+        return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(m_initHpGuageHeight * rate));
+    }
+
+    /// <summary>
+    /// Moves the bar from the width shown now to the target width over one second, taking over
+    /// from any animation still running.
+    /// </summary>
+    private void _StartHpBarAnimation()
+    {
+        const float DURATION = 1.0f;
+
+        _StopHpBarAnimation();
+
+        // Captured by the callback, so a later target cannot bend this animation.
+        int animId = m_hpBarAnimId;
+        int startWidth = m_hpBarShownWidth;
+        int targetWidth = m_hpBarTargetWidth;
+
         IEnumerator coroutine = EffectUtility.SmoothTimer((float val) => {
-            int hpWidth = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(currentHpWidth, resultHpWidth, val));
-            m_hpSprite.width = hpWidth;
-            // An empty bar is hidden; revive and explicit bar updates set alpha back to 1.
-            if (hpWidth == 0)
+            // A newer animation has taken over, or the HUD is gone.
+            if (animId != m_hpBarAnimId)
             {
-                m_hpSprite.alpha = 0.0f;
-            }
+                return;
+            }
+            _SetHpBarWidth(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(startWidth, targetWidth, val)));
         },
-        duration);
+        DURATION);
         CoroutineManager.ExecuteCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Outdates the running animation; its timer may tick on but no longer touches the bar.
+    /// </summary>
+    private void _StopHpBarAnimation()
+    {
+        m_hpBarAnimId++;
+    }
+
+    /// <summary>
+    /// The only place that writes the bar's width and alpha, so an empty bar is always hidden and
+    /// any other bar is always visible.
+    /// </summary>
+    private void _SetHpBarWidth(int width)
+    {
+        m_hpBarShownWidth = width;
+        m_hpSprite.width = width;
+        m_hpSprite.alpha = (width > 0) ? 1.0f : 0.0f;
     }
 
     // A plain class gets no OnDestroy from Unity: the owner's Destroy (CharacterCtrl) calls it.
@@ -787,6 +859,9 @@
         m_eventManager.onGenerateSpEffect.Remove(_OnGenerateSpEffect);
         m_eventManager.onRecovery.Remove(_OnRecovery);
         m_eventManager.onUpdateHpBar.Remove(_OnUpdateHpBar);
+
+        // No handler can start another animation now, so this silences the last one for good.
+        _StopHpBarAnimation();
     }
 
     /// <summary>
